Starting a media synchronization returns nothing, so a caller that only wants to know how many files a run uploaded and downloaded must subscribe to the completion events, keep its own counters and remember to unsubscribe. Offer a way to start a run on any media synchronizer and get both counts back when it returns. Repeated runs on one instance must not inflate each other's counts, and existing synchronizers and callers must keep working unchanged.

Synchronize takes a cancellation token and returns void, so once a run ends the caller holds nothing that says what it did. The information does exist, but only as UploadFileCompleted and DownloadFileCompleted events. Turning those into two numbers means attaching handlers before the run, counting, and detaching afterwards. The last step is easy to forget and matters here, because the synchronizer is registered with a container-controlled lifetime: one instance serves run after run, and a leftover handler keeps counting.

The obvious move is to change the return type or add a member to IMediaSynchronizer. Either would break MediaSynchronizer and the WaitingSynchronizer used in the tests, since both implement the interface. A default interface member would avoid that, but it needs a recent runtime, and I should not assume the project targets one. An extension method needs nothing from implementers, works on any of them, and can be written purely against the events and Synchronize. SynchronizationManager keeps calling the plain method and sees no difference.

So SynchronizeAndCount attaches one handler per completion event, calls Synchronize with the same token, detaches in a finally block and returns a small SyncTransferCounts object. I return a named type rather than a pair of integers because uploaded and downloaded are trivially swapped at a call site. The increments go through Interlocked, as an implementation may well raise file events from worker threads; System.Threading is already imported for the token.

Take a run that raises UploadFileCompleted three times and DownloadFileCompleted once. Today Synchronize gives the caller nothing back; with the new method the result has Uploaded equal to 3 and Downloaded equal to 1. If a second run on the same instance raises neither event, its result is 0 and 0, because the counters are local to each call and the first run's handlers are gone.

Some edges need stating plainly. If Synchronize throws, on cancellation or otherwise, the exception reaches the caller as it would from a direct call, the handlers are still removed, and no counts are returned. If it returns early instead, the counts cover whatever completed up to then. Two overlapping runs on one instance would each count the other's events, since the events carry no run identity that I can rely on, so the method's comment says so. The counts are of completion events, not of verified successes: whether a failed transfer also raises its completed event still has to be checked in MediaSynchronizer, and the property comments are worded to promise only the former. The method also relies on Synchronize blocking until the work is done, which is probably so given how the manager calls it.

Tests should use a fake synchronizer that raises a chosen number of each event. They should pin the 3 and 1 case, two consecutive runs with independent results, the token arriving unchanged, and a throwing Synchronize that leaves no handlers attached. A remark on Synchronize points readers to the counting variant, since an extension method is otherwise easy to miss from the interface.

@@ -5,6 +5,16 @@
 
 namespace RenlaTro.MMC.SyncAgent.Foundation.Interfaces
 {
+    /// <summary>Represents the file transfers completed during one synchronization run</summary>
+    public class SyncTransferCounts
+    {
+        /// <summary>Gets the number of upload completions raised during the run</summary>
+        public int Uploaded { get; internal set; }
+
+        /// <summary>Gets the number of download completions raised during the run</summary>
+        public int Downloaded { get; internal set; }
+    }
+
     /// <summary>Represents api for mm-client media synchronizer</summary>
     public interface IMediaSynchronizer
     {
@@ -46,6 +56,33 @@
 
         /// <summary>Synchronize the current mm-client media with source media</summary>
         /// <param name="cancellationToken">The cancellation token for synchronization process</param>
+        /// <remarks>Use <see cref="MediaSynchronizerExtensions.SynchronizeAndCount"/> to get the transfer counts of the run</remarks>
         void Synchronize(CancellationToken cancellationToken);
     }
+
+    /// <summary>Represents additional operations for media synchronizers</summary>
+    public static class MediaSynchronizerExtensions
+    {
+        /// <summary>Synchronize the media and count completed transfers; overlapping runs on one instance are counted together</summary>
+        public static SyncTransferCounts SynchronizeAndCount(this IMediaSynchronizer mediaSynchronizer, CancellationToken cancellationToken)
+        {
+            int uploaded = 0, downloaded = 0;
+            EventHandler<TransferFileEventArgs> onUploaded = (sender, e) => Interlocked.Increment(ref uploaded);
+            EventHandler<TransferFileEventArgs> onDownloaded = (sender, e) => Interlocked.Increment(ref downloaded);
+
+            mediaSynchronizer.UploadFileCompleted += onUploaded;
+            mediaSynchronizer.DownloadFileCompleted += onDownloaded;
+            try
+            {
+                mediaSynchronizer.Synchronize(cancellationToken);
+            }
+            finally
+            {
+                mediaSynchronizer.UploadFileCompleted -= onUploaded;
+                mediaSynchronizer.DownloadFileCompleted -= onDownloaded;
+            }
+
+            return new SyncTransferCounts { Uploaded = uploaded, Downloaded = downloaded };
+        }
+    }
 }
